Duplicating a monthly working-time rule always names the copy after the source plus " 2". Duplicating the same rule twice therefore leaves two entries with identical names, and duplicating a copy gives names like "Teilzeit 2 2". An administrator who picks a rule by name cannot tell them apart.

A copy should get a name no other monthly rule has, ignoring case and counting rules not yet saved. The first copy stays "Teilzeit 2", the next becomes "Teilzeit 3", and a copy of "Teilzeit 2" continues that series while "Teilzeit" exists. A name that merely ends in a number, such as "Saison 2024", must keep it.

DupliziereAZRegelMonat creates a fresh rule and then sets its name to pOriginal.Name + " 2". That expression looks at nothing but the source. It never asks which names are already taken, so the result is only unique the first time. The number looks like a counter but is a fixed piece of text.

With "Teilzeit" as the only rule, the first duplicate is "Teilzeit 2", which is fine. Duplicating "Teilzeit" again gives "Teilzeit 2" a second time, and duplicating the copy gives "Teilzeit 2 2". Under the new lines the first call still gives "Teilzeit 2", because 2 is the lowest number tried and it is free. The second call finds it taken and gives "Teilzeit 3". Duplicating "Teilzeit 2" while "Teilzeit" exists starts from the stem "Teilzeit" and also lands on the next free number instead of stacking another suffix.

The delicate part is deciding when a trailing number is a copy number. Cutting off every number would turn "Saison 2024" into "Saison 2", which throws away information the administrator typed. So I only treat the number as a counter if it is at least 2 and a rule with the bare stem exists. Without a rule called "Saison", the copy of "Saison 2024" is "Saison 2024 2", exactly as now. If somebody has both "Saison" and "Saison 2024", the copy of the latter does become "Saison 2"; I accept that, since the name is still unique and can be changed. If the source of a series has been renamed, "Teilzeit 2" is taken as a full name and gives "Teilzeit 2 2", again as today.

The taken names have to come from two sources. A query against tAZRegelMonat returns what is stored, but ErzeugeNeueAZRegelMonat only adds the rule to the context, so a copy made a moment ago and not yet saved is absent from that result. Local holds those pending rules, along with names changed in memory. I therefore combine both. I select just the Name column rather than loading whole rules, because loading them would pull extra entries into Local, and a list bound to it would probably show them. This relies on Name being a mapped column, which is very likely but still has to be checked. A rule renamed or deleted without saving keeps its stored name reserved for the moment; the worst outcome is a skipped number.

I also add the source's own name to the set. The source may have been loaded through another context and renamed there without a save, and then neither the query nor Local would know its current name. The comparison ignores case, since "teilzeit 2" next to "Teilzeit 2" is hardly easier to distinguish. A null name is treated as empty, which yields " 2" just as the concatenation does now. An empty stem is never split off, so the blank name that a new rule starts with cannot be mistaken for the start of a series.

The name is worked out before the new rule is created. If the query fails, the context then does not keep a half-filled rule that a later save would write. The signature stays the same, so the admin tool and the Blazor dialog, which both call this method, need no change. Assigning the parameters and clearing the cache stay as they are. Two people duplicating the same rule at once in separate contexts can still arrive at the same name; preventing that would need a constraint in the database, which goes beyond naming a copy.

A test should duplicate "Teilzeit" twice without saving in between and expect "Teilzeit 2" and "Teilzeit 3", then do the same with a save between the calls so that both sources of names are covered. It should also duplicate "Teilzeit 2" with and without "Teilzeit" present, and "Saison 2024" with no "Saison". A differently cased "TEILZEIT 2" already in place should push the first copy to "Teilzeit 3".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Cytanex.TimeSafeZeiterfassung.Common.Interfaces;
@@ -33,6 +34,9 @@
 
         #region Verwaltung
 
+        // The rule that is copied counts as number one, so its first copy is number two.
+        private const int ErsteKopieNummer = 2;
+
         public static TAZRegelMonat ErzeugeNeueAZRegelMonat(TSZDB pDB)
         {
             // The new rule is added to the context at once, so it is saved with the next save of
@@ -47,8 +51,10 @@
 
         public static TAZRegelMonat DupliziereAZRegelMonat(TSZDB pDB, TAZRegelMonat pOriginal)
         {
+            // The name is settled first, so a failing query leaves no unfinished rule in the context.
+            var lName = ErmittleKopieName(pDB, pOriginal.Name ?? "");
             var lDupliziert = ErzeugeNeueAZRegelMonat(pDB);
-            lDupliziert.Name = pOriginal.Name + " 2";
+            lDupliziert.Name = lName;
             // The parameter object is assigned, not cloned, so the copy may share it with the
             // original.
             lDupliziert._Parameter = pOriginal._Parameter;
@@ -57,6 +63,38 @@
             lDupliziert.LöscheCache();
             return lDupliziert;
         }
+
+        private static string ErmittleKopieName(TSZDB pDB, string pOriginalName)
+        {
+            // Local adds the rules that are in the context but not saved yet.
+            var lVergebeneNamen = new HashSet<string>(
+                pDB.tAZRegelMonat.Select(o => o.Name).ToList(), StringComparer.OrdinalIgnoreCase);
+            lVergebeneNamen.UnionWith(pDB.tAZRegelMonat.Local.Select(o => o.Name));
+            lVergebeneNamen.Add(pOriginalName);
+
+            var lStamm = ErmittleNamensstamm(pOriginalName, lVergebeneNamen);
+            var lNummer = ErsteKopieNummer;
+            while (lVergebeneNamen.Contains(lStamm + " " + lNummer))
+                lNummer++;
+            return lStamm + " " + lNummer;
+        }
+
+        private static string ErmittleNamensstamm(string pName, HashSet<string> pVergebeneNamen)
+        {
+            var lTrennung = pName.LastIndexOf(' ');
+            if (lTrennung <= 0)
+                return pName;
+
+            int lNummer;
+            if (!int.TryParse(pName.Substring(lTrennung + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out lNummer) || lNummer < ErsteKopieNummer)
+                return pName;
+
+            // Only a number behind the name of an existing rule is a copy number. Otherwise it
+            // belongs to the name, like a year.
+            var lStamm = pName.Substring(0, lTrennung);
+            return pVergebeneNamen.Contains(lStamm) ? lStamm : pName;
+        }
         #endregion // Verwaltung
     }
 }
